The server-mode reprint check only ever enters a consignment label in the receipt box. Staff also key in the number on the receipt itself, and nothing proves that this works. Cover both kinds of entry, and make sure the right receipt is reprinted when a later one exists.

The reprint case saves one receipt for BKK0000000101 and BKK0000000104, cancels the second consignment, and then enters "BKK0000000101 1 1" in txtReceivedNo. That is the less obvious use of a box named after the receipt number. The direct use, entering the number, is never exercised, so a break in that lookup would leave this case green. There is a second weakness: only one receipt is saved, so a screen that simply reprints the newest receipt would pass too.

I want the same expectations to hold for both entries, because the way a receipt is found should not affect what is printed. Running one body over two inputs expresses that directly. A second, copied case would repeat the cancel step and the head checks, and the two could drift apart. The method name should then say label or number instead of label alone.

An attribute argument has to be a constant, so the number is written out as "DBKK0100000001" and cannot come from the value SavedReceipt returns. That rests on each run starting with an empty local database, which is probably what the start in server mode gives. I pin it by comparing the literal with receivedNo before the entry. If numbering ever changes, the failure then points at the setup and not at the reprint screen. For the second weakness I save another receipt, for BKK0000000103, before the entry. It takes a later number, so the wanted receipt is no longer the newest.

Today the only input is "BKK0000000101 1 1", expected to give two prints carrying receivedNo. With the change, that label and "DBKK0100000001" each run separately, and each must give the same two prints. If the screen picked the latest receipt, the present case would still pass, while both new runs would fail on the receipt comparison. The reprint screen itself needs no change if it already accepts its own number, which I expect but which the new run has to confirm.

@@ -398,8 +398,14 @@
             Assert.Equal(new[] { "DBKK0100000001", "DBKK0100000001" }, Receipts);
         }
 
-        [Fact]
-        public void ReprintInServerMode_FindsTheReceiptByLabel_AndPrintsCancelledLinesAsCancelled()
+        /// <summary>
+        /// Staff enter either a consignment label or the number on the receipt itself; both must
+        /// reprint the same receipt.
+        /// </summary>
+        [Theory]
+        [InlineData("BKK0000000101 1 1")]
+        [InlineData("DBKK0100000001")]
+        public void ReprintInServerMode_FindsTheReceiptByLabelOrNumber_AndPrintsCancelledLinesAsCancelled(string entered)
         {
             Start(false);
             string receivedNo = SavedReceipt("BKK0000000101", "BKK0000000104");
@@ -409,8 +415,14 @@
             using (var db = new clsDatabase()) Assert.True(db.setCancelShipment(receivedNo, "BKK0000000104"));
             GlobalsForm.frmReprintOpen(frmMain.panelMain);
 
-            // A label of 101 typed into the receipt box is enough to find the receipt.
-            Scan(GlobalsForm.vfrmReprint, "BKK0000000101 1 1", "txtReceivedNo");
+            // The number entered above is a literal, so it must be the one the receipt was given.
+            Assert.Equal("DBKK0100000001", receivedNo);
+            // With a later receipt saved as well, reprinting just the newest one would be wrong.
+            SavedReceipt("BKK0000000103");
+
+            // A label of 101 or the receipt's own number in the receipt box is enough to find the
+            // receipt.
+            Scan(GlobalsForm.vfrmReprint, entered, "txtReceivedNo");
 
             Assert.Equal(new[] { receivedNo, receivedNo }, Receipts);
             DataRow head = _printed[0].Tables["dt_Head"].Rows[0];
